A guild summary read from JSON that has skill levels but no total skill level ends up with a total of 0, so the guild looks unskilled beside its own levels. The total should then match those levels; a total that is supplied must stay as it is.

The JSON constructor reads totalSkillLv with a fixed fallback of 0. That suits rank or population, where nothing else in the data says what the value should be, but the total can be worked out from the skillInfo levels. When those arrive without the total, the object contradicts itself: its skills have levels and its total says there are none. The join dialog prints totalSkillLv directly as the band's ranking figure, so the wrong 0 would be shown to the player.

I keep the supplied total as the first choice and only change what the fallback is. Always recomputing would be simpler to state, but a list entry may well carry a total without the individual levels, and recomputing would turn that correct number into 0. Treating a supplied 0 as missing would also be wrong, because it overrides something the sender actually said. Making the sum the default argument of the existing json.Int call leaves the choice between present and absent where it already is.

Take skillInfo of 3, 2, 1 with no totalSkillLv, assuming at least three skills exist. At present the total is 0; with the summed fallback it is 6. If the same data carries totalSkillLv 5, the result is 5 before and after. With neither key, the answer has to remain 0, so the sum must accept a missing array, which IntArray probably reports as null. An array longer than NumberOfSkills is summed only up to that count, so that levels for skills this build does not know are not counted.

Only the JSON path needs this, since the constructor with explicit arguments is handed its total by the caller. The key names stay the same, so saved replays are read as before apart from the missing total. A test should pin down four cases: levels without a total, a total that disagrees with the levels, a total without levels, and an array longer than the number of skills.

@@ -41,12 +41,28 @@
 			json.String("shortName", string.Empty),
 			json.Int("level", 0),
 			json.Int("exp", 0),
-			json.Int("totalSkillLv", 0),
+			// without a total, add up the levels that did come
+			json.Int("totalSkillLv", sumSkillLevels(json.IntArray("skillInfo"))),
 			json.Int("rank", 0),
 			json.Int("population", 0),
 			json.Bool("isApplied", false),
 			json.IntArray("skillInfo")
 			);
+	}
+
+	/// <summary>
+	/// Sum of the levels of the known guild skills, 0 when there are no levels at all.
+	/// </summary>
+	static int sumSkillLevels(int[] levels)
+	{
+		int sum = 0;
+		if (levels != null)
+		{
+			int count = Math.Min(levels.Length, (int)GuildSkillList.NumberOfSkills);
+			for (int i = 0; i < count; i++)
+				sum += levels[i];
+		}
+		return sum;
 	}
 
 	void init(int id, string outerBulletin, string name, string initials, int level, int exp, int totalSkillLv, int rank,
